Editing a container can give it a URL it did not have before, for example a new Url item on an entry that had only a username. Today updating the key store metadata only rewrites rows that already exist for that container id. Such a container therefore never gets a key store row until a full resync adds it, and the key store stays incomplete. Callers that know the user profile need an update that adds the row when it is missing for that profile. That update must leave other profiles' rows alone and keep skipping containers without a URL. The current update must behave exactly as it does now.

The single-argument UpdateKeyStoreValue starts by asking GetKeyStoreMetadataByContainerId for every row with the container's id. It then rewrites each row through UpdateKeyStoreEntry, and its own comment says that when there are no rows, nothing is added. Adding rows is left to AddKeyStoreMetadata, which takes a profile id and builds a fresh KeyStoreMetadata for each container whose ExtractUrl is non-blank. The gap sits between the two. A container that had no URL got no row when it was added. If it later gains a URL, the update path finds zero rows and does nothing, so the container stays out of the key store.

The update cannot just add the row itself, because it does not know which profile the row belongs to. KeyStoreMetadata needs a UserProfileId, and the single-argument method only receives the container. As far as I know, the sync code calls UpdateKeyStoreValue(c) in a place where the user profile is also at hand, because it passes userProfile to AddKeyStoreMetadata and DeleteKeyStoreMetaDataByProfileId nearby. So the natural shape is an overload that also takes the profile id.

I could change the existing method to insert rows instead, but I decline. Its contract is documented in the header, which says existing rows are left unchanged for a container without a URL. Its comment also says that nothing is added when there are no rows. Callers rely on that today, and the task asks for this to stay. The overload is purely additive: the one-argument call still compiles and keeps its meaning.

The overload has to be scoped to the given profile. The old method updates rows for a container id across all profiles, but ChangeKeyStoreContainerId already shows that this class treats profile and container id together when it moves rows. If the overload only looked at container id, a row under another profile would make it skip the insert for this profile. So I add a small query, GetKeyStoreMetadataByContainerIdAndProfile, with the same Get-with-predicate pattern that GetKeyStoreMetadataByContainerId uses. The overload updates only those rows, and other profiles' rows keep their current values.

The overload checks the URL once at the top and returns early when ExtractUrl is null or blank. This keeps the "no URL, no change" rule for both the insert and the update branch. It also keeps the assumption in ExtractUsername's comment true: that method is reached only after ExtractUrl returned a non-blank value, which means Items is non-null. When the filtered list is empty, it inserts one row. Otherwise it runs each row through UpdateKeyStoreEntry, drops nulls as a defensive step, and sends the rest to UpdateKeyStoreMetadata in one call. It only makes that call if something is left, so the repository never gets an empty array.

Building a new row is now needed in two places, so I move the object initializer out of the public AddKeyStoreMetadata into a private CreateKeyStoreEntry(container, userProfile, url). It keeps the fresh Guid Id, ContainerId, UserProfileId, Url, the ExtractUsername result and the Created state. The note that Username may be null moves with it. The public add loop then calls the helper and still inserts each container separately through the private AddKeyStoreMetadata, so its documented behaviour does not change. That private method still forces Created on every row, which fits the new insert branch too.

Here is one example. A container has a Username item at position 1 and a non-blank Url item at position 2, and the profile has no row yet. The old call finds zero rows and returns with no effect. The new overload finds a non-blank URL and zero rows for this profile, and it adds one row. That row has a new Id, the container's id, the given profile, the URL value, and the username value. A second call with the same container finds that row and rewrites it with Modified state, so no duplicate appears.

A second example is a container whose first Url item by position has a blank value, while rows already exist for this profile. Under both old and new code those rows stay untouched. The old code skips each row on the blank check, and the new code returns before it touches the repository.

One edge case is a container id that has rows under a different profile only. The new overload inserts a row for the given profile and leaves the other profile's row as it is, while the old overload would have rewritten that foreign row. Another edge case is several rows for the same profile and container. These can exist because adding never deduplicates, and all of them are updated in the batch. I also mend the header comment so it mentions the new insert-on-update behaviour and the new listing by container id and profile. The comment inside the old UpdateKeyStoreValue now points to the overload for the insert case.

Tests should pin down the following. The overload inserts exactly one row when none exists for the profile and the URL is non-blank. It updates rather than duplicates on the second call. It does nothing for a missing or blank URL, and also when Items is null. It never changes rows of another profile with the same container id. The one-argument method must still add nothing when no rows exist, and the public add must still produce rows with the Created state and a null Username when there is no usable email or username item.

@@ -3,8 +3,10 @@
  * URL and user name. A lazily created singleton opens a fresh Repository for each operation and
  * disposes it afterwards; version mismatches throw. Adding and updating read the URL and user name
  * from the container's items ordered by Position. A container without a URL gets no new row, and
- * its existing rows are left unchanged on update. Rows can also be moved to a new container id,
- * listed, or deleted by profile or by container ids.
+ * its existing rows are left unchanged on update. Updating for a given profile also creates the
+ * row when the container has a URL but no row yet for that profile. Rows can also be moved to a
+ * new container id, listed (all, by container id, or by container id and profile), or deleted by
+ * profile or by container ids.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,7 @@
             foreach (var c in containersToAdd) {
                 var url = ExtractUrl(c);
                 if (string.IsNullOrWhiteSpace(url)) continue;
-                // The Username can be null when the container has no non-blank email or username
-                // item.
-                AddKeyStoreMetadata(new List<KeyStoreMetadata> {new KeyStoreMetadata {Id = Guid.NewGuid(), ContainerId = c.Id, UserProfileId = userProfile,Url = url,Username = ExtractUsername(c),EntityState = MtoEntityState.Created}});
+                AddKeyStoreMetadata(new List<KeyStoreMetadata> {CreateKeyStoreEntry(c, userProfile, url)});
             }
         }
         #endregion
@@ -55,13 +55,31 @@
 
         public void UpdateKeyStoreValue(MtoContainer container) {
             // Only rows that already exist for this container id are changed, so when there are
-            // none, nothing is added.
+            // none, nothing is added. The overload that takes a profile adds the missing row.
             foreach (var keyStoreMetaData in GetKeyStoreMetadataByContainerId(container.Id)) {
                 if (string.IsNullOrWhiteSpace(ExtractUrl(container))) continue;
                 // The URL was checked just above, so a null entry here is not expected.
                 var entry = UpdateKeyStoreEntry(keyStoreMetaData, container);
                 if (entry != null) UpdateKeyStoreMetadata(new List<KeyStoreMetadata> {entry});
             }
+        }
+
+        /// <summary>
+        /// Brings the rows of one profile in line with the container. When the container has a URL
+        /// but the profile has no row for it yet, a new row is added; otherwise the existing rows of
+        /// that profile are updated in one batch. Rows of other profiles that share the container id
+        /// stay as they are, and a container without a URL changes nothing.
+        /// </summary>
+        public void UpdateKeyStoreValue(MtoContainer container, Guid userProfile) {
+            var url = ExtractUrl(container);
+            if (string.IsNullOrWhiteSpace(url)) return;
+            var existing = GetKeyStoreMetadataByContainerIdAndProfile(container.Id, userProfile);
+            if (existing.Count == 0) {
+                AddKeyStoreMetadata(new List<KeyStoreMetadata> {CreateKeyStoreEntry(container, userProfile, url)});
+                return;
+            }
+            var updated = existing.Select(meta => UpdateKeyStoreEntry(meta, container)).Where(meta => meta != null).ToList();
+            if (updated.Count > 0) UpdateKeyStoreMetadata(updated);
         }
         #endregion
         public void ChangeKeyStoreContainerId(Guid userProfileId, Guid from, Guid to) {
@@ -81,6 +99,12 @@
         public List<KeyStoreMetadata> GetKeyStoreMetadataByContainerId(Guid id) {
             using (var rep = NewGlobalRepository) {
                 return rep.Get<KeyStoreMetadata>(meta => meta.ContainerId == id);
+            }
+        }
+
+        public List<KeyStoreMetadata> GetKeyStoreMetadataByContainerIdAndProfile(Guid id, Guid userProfileId) {
+            using (var rep = NewGlobalRepository) {
+                return rep.Get<KeyStoreMetadata>(meta => meta.ContainerId == id && meta.UserProfileId == userProfileId);
             }
         }
         #endregion
@@ -118,6 +142,14 @@
                 }
                 repo.Add(metadata.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Builds a new row with a fresh Guid as its Id for the given container, profile and URL.
+        /// The Username can be null when the container has no non-blank email or username item.
+        /// </summary>
+        private KeyStoreMetadata CreateKeyStoreEntry(MtoContainer container, Guid userProfile, string url) {
+            return new KeyStoreMetadata {Id = Guid.NewGuid(), ContainerId = container.Id, UserProfileId = userProfile,Url = url,Username = ExtractUsername(container),EntityState = MtoEntityState.Created};
         }
         #endregion
         #region Update
